When affected targets are requested without a list of cast targets, or a row or column target is resolved without a location, the failure is a bare null reference. For the list, it appears only once the results are enumerated, far from the faulty call. Both mistakes should say what was missing, and a missing list should fail at the call itself. Valid requests must behave as today.

The list overload of GetAffectedTargets is an iterator, so nothing in its body runs when it is called. If castTargets is null, the call quietly returns a sequence, and castTargets.Count throws a NullReferenceException only when somebody starts a foreach over it. The stack trace then points at the consumer and not at the code that passed the bad argument. The single-target overload has a related gap: for AnyRow and AnyColumn it reads location.IsCell straight away, so a null location gives a NullReferenceException that mentions neither the argument nor the cast target that needed it.

For the list I split the method in two. The public one checks castTargets and throws an ArgumentNullException immediately; a private iterator, EnumerateAffectedTargets, keeps the loop. Putting the check at the top of the present body would not help, because it would still wait for the first MoveNext. I also don't want to build the results eagerly, since the summary promises that the list is read only when enumeration starts and that later changes to it are seen. Count is still read inside the iterator, so that promise holds, and the summary only needs rewording to say that the null check comes first.

For the location I limit the check to the two line targets. A blanket guard at the top of the single-target overload looks tidier, but every other cast target hands location to GetValidTargets, and some of those probably never look at it. Rejecting null there could break a call that works now. A small helper, IsLineCell, throws with the cast target in the message and otherwise returns location.IsCell, so both cases share one check and a location that is not a cell still falls through to GetValidTargets.

Concretely, with a null castTargets, the present code returns a sequence and throws on enumeration; afterwards the call itself throws an ArgumentNullException for castTargets. With AnyRow and a null location, the NullReferenceException becomes an ArgumentNullException for location whose text names AnyRow. A cell at (3, 2) still gives row 2 for AnyRow and column 3 for AnyColumn. One visible difference is that a caller who passes a null list and never enumerates now gets an exception where it got none. The tooltip factory calls both overloads and takes element 0 of the same list for the single-target one, so it probably always holds a real list.

A null location in the list overload still surfaces during enumeration, when the loop reaches a row or column target, possibly after earlier targets have yielded results. Checking for it up front would mean reading the list early, which contradicts the laziness, so I leave it. A test should pin down that the null list throws without enumeration, that an element added to the list between the call and the foreach is still honoured, and that AnyRow and AnyColumn with a null location each name themselves in the message.

@@ -19,10 +19,23 @@
 
     /// <summary>
     /// Lazily concatenates the results for each cast target in list order, so a location reached by
-    /// two targets is yielded twice and an empty list yields nothing. As an iterator, it reads
-    /// castTargets only when enumeration starts, so later changes to the list are still seen.
+    /// two targets is yielded twice and an empty list yields nothing. A null list is rejected at
+    /// the call itself. The contents of castTargets are read only when enumeration starts, so later
+    /// changes to the list are still seen.
     /// </summary>
     public IEnumerable<CardTargetLocationPlayable> GetAffectedTargets(
+        ICardInstance card,
+        List<CastTarget> castTargets,
+        CardTargetLocationPlayable location)
+    {
+        // Checked outside the iterator, whose body would not run before the first enumeration.
+        if(castTargets == null)
+            throw new ArgumentNullException(nameof(castTargets), "Affected targets need a list of cast targets; pass an empty list for none.");
+
+        return EnumerateAffectedTargets(card, castTargets, location);
+    }
+
+    private IEnumerable<CardTargetLocationPlayable> EnumerateAffectedTargets(
         ICardInstance card,
         List<CastTarget> castTargets,
         CardTargetLocationPlayable location)
@@ -45,17 +58,29 @@
             case CastTarget.AnyRow:
                 // The row comes from the cell's y coordinate and the column from its x. For
                 // example, a cell at (3, 2) gives row 2 for AnyRow and column 3 for AnyColumn.
-                if(location.IsCell)
+                if(IsLineCell(castTarget, location))
                     return  BoardHelper.GetCardTargetsForRow(((CardTargetCell)location).Coords.y, 1);
                 break;
 
             case CastTarget.AnyColumn:
-                if(location.IsCell)
+                if(IsLineCell(castTarget, location))
                     return BoardHelper.GetCardTargetsForColumn(((CardTargetCell)location).Coords.x);
                 break;
         }
 
         return GetValidTargets(card, castTarget, location);
+    }
+
+    /// <summary>
+    /// Tells whether a row or column target can take its line from the location. Only these targets
+    /// insist on a location here; the others leave that to GetValidTargets.
+    /// </summary>
+    private static bool IsLineCell(CastTarget castTarget, CardTargetLocationPlayable location)
+    {
+        if(location == null)
+            throw new ArgumentNullException(nameof(location), $"Cast target {castTarget} needs a location to take its line from.");
+
+        return location.IsCell;
     }
 
     protected override IEnumerable<CardTargetLocationPlayable> GetSummons()
